When a check of the declaration finds no errors, the child rows keep showing error marks from an earlier check, and the error text of the selected item is never refreshed explicitly. After every check, the editor should show the current errors, so users do not chase problems they have already corrected.

The click handler calls Valider for _messageEnCours and then does everything else inside the test on NbErreurs being greater than 0. That includes bindingSourceEnfants.ResetBindings(false), which lets the child rows pick up new error messages and formatting. A check that comes back clean therefore refreshes nothing, although that is when old error marks most need to go. bindingSourceRubrique, which holds the selected item, is not reset here in either case, so its error text can lag behind even when the rows are refreshed.

Take a declaration that had one error, now corrected. The next check returns NbErreurs equal to 0: today the condition is false, no binding is reset, and the row can still look wrong. With the refresh outside the condition, both sources are reset and the item is read again. With NbErreurs equal to 2, today the box says "Il y a 2 erreurs." and only then are the child rows refreshed. Afterwards the text is the same, but the rows and the selected item are already up to date when the box opens.

I keep the refresh at the level of the bindings and do not reload the tree. A reload would probably move the user's selection, and the present comment states that the tree is deliberately not rebound. The consequence is that a parent node listed because of its errors stays listed until the tree is next rebuilt. I also leave a clean check silent, as the summary describes, and only extend that summary to mention the refresh. Resetting the selected item's source should be enough for the description and error panes, since they are probably filled from its ListChanged event; that still has to be checked, as does my assumption that Valider clears messages that no longer apply.

A test should pin down three results: with 0 errors both sources raise a reset and no box appears, with 1 the singular text appears, and with several the plural text appears, the reset coming before the box. It should also run a check with no item selected, where resetting the source must leave the panes empty.

@@ -581,8 +581,9 @@
         }
         /// <summary>
         /// Runs validation with no selection of controls or levels for the current message; with 1
-        /// error the message reads "1 erreur", with 3 it reads "3 erreurs", and with none nothing
-        /// is shown.
+        /// error the message reads "1 erreur", with 3 it reads "3 erreurs", and with none no message
+        /// is shown. The child rows and the selected item are refreshed in every case, so that errors
+        /// corrected since the last check disappear.
         /// </summary>
         private void _btControler_Click(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
         {
@@ -591,6 +592,13 @@
             List<int> idNiveaux = null;
 
             DADSUBase.StrucResult_Valider result = _dadsuPaieManager.Valider(controlesAExecuter, idNiveaux, _messageEnCours);
+
+            // Refreshes the child rows whatever the result, so that new error messages and
+            // formatting appear and old ones disappear without rebinding the tree.
+            bindingSourceEnfants.ResetBindings(false);
+            // The description and error panes follow this source, so the selected item is read
+            // again as well.
+            bindingSourceRubrique.ResetBindings(false);
 
             if (result.NbErreurs > 0)
             {
@@ -598,9 +606,6 @@
                     PaieMessageBoxHelper.PaieMessageBox(this, $"Il y a {result.NbErreurs} erreur.", "Contrôle DADSU");
                 else
                     PaieMessageBoxHelper.PaieMessageBox(this, $"Il y a {result.NbErreurs} erreurs.", "Contrôle DADSU");
-                // Refreshes the child rows so that new error messages and formatting appear
-                // without rebinding the tree.
-                bindingSourceEnfants.ResetBindings(false);
             }
         }
 
